Medals and high scores are lost for good when a mission ends while GameCenter is not connected. The mission check does nothing in that state, and a later sync deliberately leaves out anything that depends on the last mission, so a player who reconnects never gets them.

Whatever such a mission earned should reach GameCenter at the next sync or connected mission check in the same session, under the same rules as an online mission. Holding it across a restart is not needed. A mission with no recorded player aircraft should simply miss the nation medals, not fail, online or offline.

CheckMissionAchievements has one branch: when GameCenter.ConnectedOnline is true it runs _CheckMissionAchievements, and otherwise it returns having done nothing. For results that can be worked out again later that is harmless. For results that belong to one mission it is the only chance they get, and the method gives that chance away without a trace.

The other half of the problem is in _SyncAchievements, whose summary says outright that mission medals and high scores depend on the last mission and are not sent. Taken alone that is sensible, because at sync time the mission state may describe a different flight or none. Taken with the silent offline branch, it means no path ever delivers an offline medal. The cause is that nobody takes down the result at the only moment it is known.

Take a player who survives an offline mission in a RAF aircraft of Year 1958 with 12 kills and a score of 3400. Under the present lines nothing happens at the end of the mission, and a sync ten minutes later sends neither medal003 nor m_ach001 and no score to high01. Under the new lines the end of the mission stores both IDs and a pending submission of 3400 to high01, and the sync sends all three, with the experience score ahead of them.

The tempting short fix is to call the mission check from the sync. I reject it because GameEngine.Mission holds only the latest mission. Two offline flights followed by a sync would report the second and lose the first, and repeated syncs would keep resubmitting the same flight. The results have to be captured when the mission ends, so the offline branch of CheckMissionAchievements is the right place to do it.

What I capture is the outcome, not the raw mission. For medals that is the list of earned IDs, and for the score it is a small delegate that already carries its board and its value. The score is copied into a local before the delegate is built. If the delegate read GameEngine.Mission.Score itself, it would send whatever the mission object holds at sync time, which is the very mistake I want to avoid. Using var for that local also means nothing there depends on the numeric type of the score, which I would otherwise have to check.

The rules must not drift between the online and offline paths, so each is worked out once. The Year thresholds move out of _CheckHighScores into _GetScoreBoard, with the same bounds: 1959, 1969 and 1979 inclusive, and high04 beyond. The survival, kill and nation tests move into _GetEarnedMedals. The online path sends what these return, and the offline path stores it. Copying the conditions into a second method would be shorter to write but would invite someone to change one table check and forget the other.

Moving the medal test exposes a weakness in it. The present condition reads plane.Nation for any row with checkNation set, with no regard for a missing aircraft, whereas _CheckHighScores does allow for that. With 10 or more kills and no aircraft recorded, the loop throws as soon as it reaches a nation row. So far that could only happen online. Since the offline branch now runs the same test, leaving it alone would let a call that is harmless today start failing. In the new condition a nation row needs an aircraft, so such a mission still earns m_ach001 and simply misses the nation medals. That also changes the online case, and for the better.

The positive-score requirement applies offline too. _HoldMissionResults begins with the same Score > 0 test that guards the online check, so a mission with a score of zero holds nothing. Without it, an offline mission would be treated more generously than a connected one.

Several offline missions can pile up before a connection returns. Suppose the flight above is followed by one in a 1972 aircraft of a nation without a medal row, with 6 kills and a score of 900, and the player survives. The second flight earns m_ach001 again, but the ID is already held and is not stored twice. Its 900 goes to high03, a separate submission from the 3400 on high01. If two flights land on the same board, both scores are submitted in order. GameCenter leaderboards normally keep the better one, and that is already what the online path relies on when it submits every mission.

Experience needs different handling. It is a running figure in PlayerData, not a property of one mission, so storing a copy per flight would only send stale numbers. I keep a single flag saying that some mission was held, and read PlayerData.Experience when the held results go out. The flag also covers a mission without an aircraft, which has no board score but would still have submitted experience online. When nothing is held, the sending method returns at once, so an ordinary sync makes no extra GameCenter calls.

Held results leave by two routes. _SyncAchievements sends them first, before the owned-aircraft count. CheckMissionAchievements also sends them when it finds a connection, ahead of the current mission. I want the second route because the sync is probably triggered around sign-in, and that still has to be checked; a connection that comes back without a sync should not strand the results. The cost is that experience may be submitted twice in a row on that route, which does no harm to a running total.

The held data lives in memory only. Saving it across restarts would mean new stored keys and a decision about whose results they are when another player signs in, and that is more than this gap calls for. Within a session the same question exists in principle: if accounts change between the offline flight and the sync, the results go to whoever is connected. I accept that, since the totals and ownership sent by a sync are likewise local state. The lists are cleared once everything has been handed to GameCenter; whether it retries a call that fails after that is its own affair, as it is for every other report here.

The other categories need no holding. The description at the top of the file says that sync recomputes ownership, total and campaign achievements from saved state, so they have a way to catch up already. That description and the summary of _SyncAchievements both become false in part, so I correct them together with the behaviour. The debrief screen calls CheckMissionAchievements with no arguments, and that call keeps its form, as do all the public underscore methods.

A test with a stand-in GameCenter should pin down the sequence: an offline mission sends nothing, the following sync sends its medals and score once, and a second sync sends none of them again. It should change the mission's score between the flight and the sync to prove that the captured value is used. Further cases worth having are a killed player, who keeps the board score but gets no medals; a zero score, which holds nothing; years 1959 and 1960 on either side of a board boundary; and 10 kills with no recorded aircraft, which yields m_ach001 without an exception.

@@ -1,10 +1,11 @@
 /*
  * Holds static tables of achievement definitions and reports player progress to GameCenter. The
- * public Check and Sync entry points do nothing unless GameCenter.ConnectedOnline, and the
+ * public Check and Sync entry points send nothing unless GameCenter.ConnectedOnline, and the
  * underscore methods do the actual work. The mission check submits high scores, survival medals,
  * kill and level totals, and campaign completion. The buy check handles per-nation ownership and
  * the owned-aircraft count. Sync recomputes the ownership, total and campaign achievements from
- * saved state. Partial progress is sent as a fraction of the target.
+ * saved state. Medals and high scores of missions finished offline are held in memory and sent by
+ * the next sync or online mission check. Partial progress is sent as a fraction of the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,6 +190,15 @@
 		
 		
 		
+		/// <summary>
+		/// Results of missions finished while offline. Each held high score is a submission that
+		/// already carries its board and score; each held medal is an achievement ID, kept once.
+		/// </summary>
+		private static bool mission_held = false;
+		private static readonly List<System.Action> held_high_scores = new List<System.Action>();
+		private static readonly List<string> held_medals = new List<string>();
+		
+		
 		public static void CheckBuyAchievements( int TypeID ){
 			if( GameCenter.ConnectedOnline ){
 				_CheckBuyAchievements( TypeID );
@@ -198,7 +208,11 @@
 		
 		public static void CheckMissionAchievements(){
 			if( GameCenter.ConnectedOnline ){
+				_SendHeldMissionResults();
 				_CheckMissionAchievements();
+			}
+			else{
+				_HoldMissionResults();
 			}
 		}
 		
@@ -224,18 +238,7 @@
 			
 			AircraftData plane = GameEngine.Mission.lastPlayerAircraftData;
 			if( plane != null ){
-				if( plane.Year <= 1959 ){
-					GameCenter.SubmitHighScore( "high01", GameEngine.Mission.Score );
-				}
-				else if( plane.Year <= 1969 ){
-					GameCenter.SubmitHighScore( "high02", GameEngine.Mission.Score );
-				}
-				else if( plane.Year <= 1979 ){
-					GameCenter.SubmitHighScore( "high03", GameEngine.Mission.Score );
-				}
-				else {
-					GameCenter.SubmitHighScore( "high04", GameEngine.Mission.Score );
-				}
+				GameCenter.SubmitHighScore( _GetScoreBoard( plane ), GameEngine.Mission.Score );
 			}
 			
 			
@@ -253,25 +256,8 @@
 				_CheckHighScores();
 				
 				
-				// Medals are granted only when the player survived the mission.
-				if( !GameEngine.Mission.playerKilled ){
-					AircraftData plane = GameEngine.Mission.lastPlayerAircraftData;
-					foreach( MissionAchievement ach in mission_achievements_list ){
-						
-						if( GameEngine.Mission.Kills >= ach.requiredKills ){
-							
-							
-							// A row with checkNation false ignores the nations: m_ach001 needs
-							// only 5 kills. A 10-kill mission flown in a RAF or CANADA aircraft
-							// earns medal003.
-							if( !ach.checkNation || ach.nation == plane.Nation || ach.altNation1 == plane.Nation || ach.altNation2 == plane.Nation || ach.altNation3 == plane.Nation ){ 
-								
-								
-								GameCenter.UpdateAchievement( ach.ID );
-							}
-							
-						}
-					}
+				foreach( string medal in _GetEarnedMedals() ){
+					GameCenter.UpdateAchievement( medal );
 				}
 				
 				
@@ -298,6 +284,102 @@
 		}
 		
 		
+		private static string _GetScoreBoard( AircraftData plane ){
+			
+			if( plane.Year <= 1959 ){
+				return "high01";
+			}
+			else if( plane.Year <= 1969 ){
+				return "high02";
+			}
+			else if( plane.Year <= 1979 ){
+				return "high03";
+			}
+			
+			return "high04";
+		}
+		
+		
+		/// <summary>
+		/// Lists the medals earned by the last mission; none unless the player survived it.
+		/// </summary>
+		private static List<string> _GetEarnedMedals(){
+			
+			List<string> medals = new List<string>();
+			
+			if( !GameEngine.Mission.playerKilled ){
+				AircraftData plane = GameEngine.Mission.lastPlayerAircraftData;
+				foreach( MissionAchievement ach in mission_achievements_list ){
+					
+					if( GameEngine.Mission.Kills >= ach.requiredKills ){
+						
+						// A row with checkNation false ignores the nations: m_ach001 needs
+						// only 5 kills. A 10-kill mission flown in a RAF or CANADA aircraft
+						// earns medal003. Without a recorded aircraft no nation matches.
+						if( !ach.checkNation || ( plane != null && ( ach.nation == plane.Nation || ach.altNation1 == plane.Nation || ach.altNation2 == plane.Nation || ach.altNation3 == plane.Nation ) ) ){
+							medals.Add( ach.ID );
+						}
+					}
+				}
+			}
+			
+			return medals;
+		}
+		
+		
+		/// <summary>
+		/// Offline counterpart of the mission check: keeps the medals and the high score of the
+		/// last mission. As online, a score of zero or less counts for nothing.
+		/// </summary>
+		private static void _HoldMissionResults(){
+			
+			if( GameEngine.Mission.Score > 0 ){
+				
+				mission_held = true;
+				
+				AircraftData plane = GameEngine.Mission.lastPlayerAircraftData;
+				if( plane != null ){
+					
+					// Copied now, because the next mission replaces the current values.
+					string board = _GetScoreBoard( plane );
+					var score = GameEngine.Mission.Score;
+					held_high_scores.Add( () => GameCenter.SubmitHighScore( board, score ) );
+				}
+				
+				foreach( string medal in _GetEarnedMedals() ){
+					if( !held_medals.Contains( medal ) ){
+						held_medals.Add( medal );
+					}
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Sends everything held from offline missions once. Experience is a running total, so its
+		/// current value is submitted.
+		/// </summary>
+		private static void _SendHeldMissionResults(){
+			
+			if( mission_held ){
+				
+				GameCenter.SubmitHighScore( PlayerData.Experience );
+				
+				foreach( System.Action submit in held_high_scores ){
+					submit();
+				}
+				
+				foreach( string medal in held_medals ){
+					GameCenter.UpdateAchievement( medal );
+				}
+				
+				held_high_scores.Clear();
+				held_medals.Clear();
+				mission_held = false;
+			}
+		}
+		
+		
 		/// <summary>
 		/// Each row is either fully unlocked or, past its start threshold, given a fraction. ach002
 		/// needs 25 kills and starts at 5, so 10 kills report 0.4. ach005 needs level 25 from level
@@ -438,10 +520,13 @@
 		
 		
 		/// <summary>
-		/// Replays only state-derived achievements. Mission medals and high scores depend on the
-		/// last mission and are not sent here.
+		/// Sends the medals and high scores held from offline missions, then replays the
+		/// state-derived achievements. The last mission itself is not evaluated here.
 		/// </summary>
 		public static void _SyncAchievements(){
+			
+			
+			_SendHeldMissionResults();
 			
 			
 			_CheckBuyTotalAchievements();
